If the application is killed while saving an asset index, its half-written staging file stays in the cache folder for good, because a save only cleans up its own file. Later saves should also clear such old leftovers, without disturbing saves in progress or failing because of cleanup.

The cleanup at the end of a save deletes exactly one path, `stagingFile`, which belongs to the save that is running. That covers a save that succeeds or throws, but not a process that dies before it gets there. Staging names end in a random suffix, so no later save reuses or overwrites the orphan, and a large index can leave a large file behind each time.

I want the sweep to cover all of `cacheRoot` rather than only the cache file being saved, since the source file behind an orphan may never be indexed again. The pattern `*.json.writing-*` fits staging files and leaves finished caches alone, as those end in `.json`. Doing the sweep in the constructor is the other obvious place, but `BlendDockRuntime` builds the cache there, and I would rather not add disk work or a new way to fail at startup. Calling it right after the existing delete also puts it under the same `IOException` and `UnauthorizedAccessException` handlers, so a failed directory listing cannot spoil a save either.

Another save, perhaps in a second process, may be writing its own staging file at that moment, so age has to decide. I use one day since the last write, far longer than a save should take. An orphan last written three days ago survives every save under the present lines and is deleted by the next save under the new ones. A staging file written five minutes ago is kept in both cases. Each deletion needs its own handlers as well, otherwise one locked orphan would stop the sweep before it reached the rest.

A test should place an old and a fresh staging file in the root, backdate the first with `File.SetLastWriteTimeUtc`, save a snapshot, and check that only the old one is gone. It should also backdate a finished `.json` cache for another source and confirm that it survives, because an old index is still valid data.

@@ -160,7 +160,11 @@
             // After a successful Move the staging file is gone and the delete does nothing.
             // Swallowing cleanup errors keeps them from hiding the original exception or failing a
             // save that succeeded.
-            try { File.Delete(stagingFile); }
+            try
+            {
+                File.Delete(stagingFile);
+                DeleteAbandonedStagingFiles();
+            }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -178,6 +182,22 @@
             .ToUpperInvariant();
         var pathHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath))).ToLowerInvariant();
         return Path.Combine(cacheRoot, pathHash + ".json");
+    }
+
+    /// <summary>
+    /// A process killed mid-save leaves its staging file behind, and the random suffix means no
+    /// later save overwrites it. Files written within the last day may belong to a running save
+    /// and are kept. A file that cannot be deleted is skipped.
+    /// </summary>
+    private void DeleteAbandonedStagingFiles()
+    {
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        foreach (var file in Directory.EnumerateFiles(cacheRoot, "*.json.writing-*"))
+        {
+            try { if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
